Changing the Office instruction keys is not safe against failure. If registering breaks partway, for example because the deployment manifest cannot be loaded, that Office version has already lost its pending DELETE instructions and has new add-in values under CREATE with no matching inclusion entry. Unregistering and clearing can also stop halfway.

A failed register, unregister or clear should leave that version's add-in key as it was before the attempt, and an unreadable manifest should touch no registry key. Callers should still get the same InstallException. Versions already finished stay finished. Successful runs must write what they write today.

The instructions under each version's add-in key only make sense as a set. CREATE holds the add-in values and the inclusion entry, DELETE names paths for removal, and Count marks that something has changed. Today they are written one after another straight into the registry, and nothing undoes the earlier steps when a later one throws.

Registering shows this most clearly. Register opens the version key and the add-in key, deletes the DELETE subtree, and then calls CreateOutlookCreateInstruction. Only inside that method, once the inclusion key has been created, does XmlDocument load the manifest. The method's own summary admits that a manifest that cannot be loaded throws while the add-in values have already been saved.

Take an upgrade where CREATE describes C:\App1\Addin.vsto and the new manifest argument is C:\App2\Addin.vsto|vstolocal, but that file does not exist. Under the present lines any DELETE subtree goes, the add-in values are overwritten for App2, the suffix is stripped, and Load throws. PublicKey and Url still belong to App1, and IncrementCounter is never reached. The caller gets an InstallException, but the machine is left with a mix of two installations.

The manifest is the one input that can be checked without touching the registry, so I want it read first. Register strips the suffix, reads the public key and builds the Url before it opens any key. In the App2 example the load now fails at that point, and DELETE, CREATE and Count have not been touched. Even the version key is not created on a machine that lacks it.

Reading early does not cover everything, though. A registry write can fail by itself, and the summary of IncrementCounter says that a stored Count which is not a DWORD fails the int cast. That call comes last in Register, after CREATE has been written. Suppose the add-in key holds a DELETE subtree and a Count stored as the string "7". Today the attempt ends with DELETE gone, a full CREATE subtree in place and an exception. I want the same attempt to end with CREATE gone, DELETE back with its subkeys, and Count still the string "7".

I considered writing the new subtree under a temporary name and swapping it in. RegistryKey offers no rename, so the swap would itself be a copy followed by a delete, with the same gap in the middle. Compensating by hand in each method is the other obvious route, but then four methods would each need to know which of their steps had run. A snapshot of the add-in key, taken before the change and put back on failure, needs no such knowledge and works for every kind of change.

The four private methods Register, Unregister, UnregisterX64 and Clear all open a version key, then the add-in key beneath it, and then act on it. That shared shape is the natural home for the protection. ChangeInstructions takes the location, the registry view and the action, so no method can forget the recovery. Three callers pass RegistryView.Default, which is the view Registry.LocalMachine already uses, and UnregisterX64 keeps passing Registry64. Because the snapshot is read through the same version key as the change, it always describes the same view.

The snapshot records values together with their RegistryValueKind, which is what keeps a string Count a string. It reads values with DoNotExpandEnvironmentNames, since otherwise an expandable string would come back with its variables already replaced. Names are compared without regard to case, as the registry does. Empty subkeys matter as well: the DELETE paths are markers with no values, so a subkey has to be recorded even when there is nothing inside it.

When restoring, I prefer converging on the snapshot to wiping the key and rebuilding it. Subkeys and values that were not there before are deleted, and the recorded ones are created or set again. A key that survived the failed change is reused instead of recreated, and a second failure during recovery destroys less. Subkeys are handled before values at each level, so Count at the top is written only after the instructions it refers to are back.

A first install needs its own case. If the add-in key did not exist, an empty snapshot would still leave an empty key behind, so CaptureInstructions returns null and recovery deletes the whole add-in key. The User Settings key above it may remain if the attempt created it. I accept that, because it is shared ground and not part of the add-in's instructions.

Recovery must not hide the reason for the failure. RestoreInstructions catches its own exceptions and logs a warning, and ChangeInstructions then rethrows the original with a bare throw. RegisterLocationOffice and the public unregister methods therefore still wrap the original message in InstallException. The only other visible difference on failure is the extra log line saying whether the previous instructions were restored.

The protection works per version, and I keep it that way. The installers call RegisterLocationOffice separately for each Office location, so each call is already its own unit. Unregister goes through 16, 15, 14 and then 12, and stops at the first failure; the versions it has finished stay unregistered, and the one that failed is put back. Undoing finished versions would be a different promise, so the summary spells out the one made here. The signatures used by the installers do not change.

The default-value cleanups still run where they did, after CREATE is written and before Count is bumped. Those for HKEY_CURRENT_USER and HKEY_USERS act outside the add-in key, so the snapshot does not bring back what they delete. That is fine, because they remove stray values and are not part of the instruction set. A stray default on CREATE itself lies inside the snapshot, so it does return if a later step fails, and that matches leaving the key as it was. The empty public key for a manifest without the expected elements is also still written as before.

Tests should compare the whole add-in key before and after a failure, including value kinds and empty subkeys. The cases worth pinning down are a missing manifest over an existing CREATE, a string Count with a pending DELETE, and the same string Count with nothing else under the key. A failure with no add-in key beforehand should leave none afterwards. A successful register followed by a successful unregister should produce the same values, markers and Count steps as today, in both registry views.

@@ -5,9 +5,11 @@
  * for removal. A Count value beside them is bumped whenever register or unregister changes them.
  * Registering loads the deployment manifest to copy its public key and URL into the inclusion
  * entry. It then deletes stray default values from the CREATE key, HKEY_CURRENT_USER and each
- * HKEY_USERS hive. Commit only forwards the reminder-window flag to ApplicationData.
+ * HKEY_USERS hive. When a change to one version's instructions fails, that version's add-in key
+ * is put back as it was. Commit only forwards the reminder-window flag to ApplicationData.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Reflection;
 using System.Security;
@@ -71,8 +73,9 @@
 
         /// <summary>
         /// Any failure, from the registry or from loading the manifest, is rethrown as
-        /// InstallException carrying only the message text. The success log line is written only
-        /// after registration completes.
+        /// InstallException carrying only the message text, after this version's add-in key has
+        /// been put back as it was. The success log line is written only after registration
+        /// completes.
         /// </summary>
         public void RegisterLocationOffice(string userSettingsLocationOffice, string firendlyName, string description,
                                             string manifest)
@@ -91,38 +94,42 @@
         }
 
         /// <summary>
-        /// Removes any pending DELETE instructions first, so an earlier uninstall's removal marker
-        /// does not sit beside the new CREATE one. It then writes CREATE and bumps Count so the
-        /// change is marked.
+        /// Reads the manifest before any key is opened, so an unreadable one changes nothing. It
+        /// then removes any pending DELETE instructions, so an earlier uninstall's removal marker
+        /// does not sit beside the new CREATE one, writes CREATE and bumps Count so the change is
+        /// marked.
         /// </summary>
         private void Register(string userSettingsLocation, string firendlyName, string description, string manifest)
         {
-            // CreateSubKey opens the key if it exists and creates it if not, so repeated installs
-            // reuse the same keys.
-            using (RegistryKey baseKey = Registry.LocalMachine.CreateSubKey(userSettingsLocation))
-            {
-                using (RegistryKey key = baseKey.CreateSubKey(Constants.OutlookAddinVersionedName))
-                {
-                    try
-                    {
-                        // DeleteSubKeyTree throws ArgumentException when the subkey is missing,
-                        // which is the normal case on a first install.
-                        key.DeleteSubKeyTree("DELETE");
-                    }
-                    catch (ArgumentException)
-                    {
-                        // ignore
-                    }
-
-                    CreateOutlookCreateInstruction(key, firendlyName, description, manifest);
-                    IncrementCounter(key);
-                }
-            }
+            // The stored Manifest value may carry a "|vstolocal" suffix; it is stripped to get
+            // a loadable file path. For example "C:\App\Addin.vsto|vstolocal" becomes
+            // "C:\App\Addin.vsto".
+            string deploymentManifest = manifest.Replace("|vstolocal", string.Empty);
+            string publicKey = ReadPublicKey(deploymentManifest);
+            string url = new Uri(deploymentManifest).AbsoluteUri;
+
+            ChangeInstructions(userSettingsLocation, RegistryView.Default, key =>
+            {
+                try
+                {
+                    // DeleteSubKeyTree throws ArgumentException when the subkey is missing,
+                    // which is the normal case on a first install.
+                    key.DeleteSubKeyTree("DELETE");
+                }
+                catch (ArgumentException)
+                {
+                    // ignore
+                }
+
+                CreateOutlookCreateInstruction(key, firendlyName, description, manifest, publicKey, url);
+                IncrementCounter(key);
+            });
         }
 
         /// <summary>
         /// Versions are handled in order 16, 15, 14, then 12; the first failure stops the remaining
-        /// ones and is wrapped in InstallException.
+        /// ones and is wrapped in InstallException. The failing version's add-in key is put back as
+        /// it was, while versions already handled stay unregistered.
         /// </summary>
         public void Unregister(bool unregisterOffice2007 = true)
         {
@@ -194,14 +201,11 @@
         /// </summary>
         private void Clear(string userSettingsLocation)
         {
-            using (RegistryKey baseKey = Registry.LocalMachine.CreateSubKey(userSettingsLocation))
-            {
-                using (RegistryKey key = baseKey.CreateSubKey(Constants.OutlookAddinVersionedName))
-                {
-                    RemoveSubKeyTree(key, "DELETE");
-                    RemoveSubKeyTree(key, "CREATE");
-                }
-            }
+            ChangeInstructions(userSettingsLocation, RegistryView.Default, key =>
+            {
+                RemoveSubKeyTree(key, "DELETE");
+                RemoveSubKeyTree(key, "CREATE");
+            });
         }
 
         /// <summary>
@@ -226,13 +230,7 @@
         /// </summary>
         private void Unregister(string userSettingsLocation)
         {
-            using (RegistryKey baseKey = Registry.LocalMachine.CreateSubKey(userSettingsLocation))
-            {
-                using (RegistryKey key = baseKey.CreateSubKey(Constants.OutlookAddinVersionedName))
-                {
-                    UnregisterUserSettings(key);
-                }
-            }
+            ChangeInstructions(userSettingsLocation, RegistryView.Default, key => UnregisterUserSettings(key));
         }
 
         /// <summary>
@@ -268,28 +266,91 @@
 
         private void UnregisterX64(string userSettingsLocation)
         {
-            // Explicitly opens the 64-bit view, which differs from Registry.LocalMachine when the
+            // Explicitly asks for the 64-bit view, which differs from the default one when the
             // process runs as 32-bit on 64-bit Windows.
-            using (
-                RegistryKey baseKey =
-                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(
-                        userSettingsLocation))
-            {
-                using (RegistryKey key = baseKey.CreateSubKey(Constants.OutlookAddinVersionedName))
-                {
-                    try
-                    {
-                        key.DeleteSubKeyTree("DELETE");
-                    }
-                    catch (ArgumentException)
-                    {
-                        // ignore
-                    }
-
-                    // DELETE was already removed above and CREATE goes here, leaving this
-                    // version's add-in key with no instructions.
-                    UnregisterUserSettings(key, false);
-                }
+            ChangeInstructions(userSettingsLocation, RegistryView.Registry64, key =>
+            {
+                try
+                {
+                    key.DeleteSubKeyTree("DELETE");
+                }
+                catch (ArgumentException)
+                {
+                    // ignore
+                }
+
+                // DELETE was already removed above and CREATE goes here, leaving this
+                // version's add-in key with no instructions.
+                UnregisterUserSettings(key, false);
+            });
+        }
+
+        /// <summary>
+        /// Runs one change on a version's add-in key under HKEY_LOCAL_MACHINE. If the change
+        /// throws, the add-in key is put back as it was and the same exception goes on to the
+        /// caller.
+        /// </summary>
+        private static void ChangeInstructions(string userSettingsLocation, RegistryView view,
+                                               Action<RegistryKey> change)
+        {
+            // CreateSubKey opens the key if it exists and creates it if not, so repeated installs
+            // reuse the same keys.
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey baseKey = hive.CreateSubKey(userSettingsLocation))
+            {
+                InstructionSnapshot previous = CaptureInstructions(baseKey);
+                try
+                {
+                    using (RegistryKey key = baseKey.CreateSubKey(Constants.OutlookAddinVersionedName))
+                    {
+                        change(key);
+                    }
+                }
+                catch (Exception)
+                {
+                    RestoreInstructions(baseKey, userSettingsLocation, previous);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the add-in key does not exist yet, which differs from an existing but
+        /// empty key.
+        /// </summary>
+        private static InstructionSnapshot CaptureInstructions(RegistryKey baseKey)
+        {
+            using (RegistryKey key = baseKey.OpenSubKey(Constants.OutlookAddinVersionedName))
+            {
+                return key == null ? null : new InstructionSnapshot(key);
+            }
+        }
+
+        /// <summary>
+        /// Puts the add-in key back, or deletes it when it did not exist before. A failure here is
+        /// only logged, so it never hides the exception that made the restore necessary.
+        /// </summary>
+        private static void RestoreInstructions(RegistryKey baseKey, string userSettingsLocation,
+                                                InstructionSnapshot previous)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    baseKey.DeleteSubKeyTree(Constants.OutlookAddinVersionedName, false);
+                }
+                else
+                {
+                    using (RegistryKey key = baseKey.CreateSubKey(Constants.OutlookAddinVersionedName))
+                    {
+                        previous.Restore(key);
+                    }
+                }
+                logger.InfoFormat("Previous instructions restored for key {0}", userSettingsLocation);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(string.Format("Previous instructions not restored for key {0}. Exception: {1}", userSettingsLocation, ex.ToString()));
             }
         }
 
@@ -396,11 +457,11 @@
 
         /// <summary>
         /// Writes the add-in values and the inclusion entry under CREATE, then runs the three
-        /// default-value cleanups. A manifest that cannot be loaded throws before the inclusion
-        /// values are written, while the add-in values have already been saved.
+        /// default-value cleanups. The public key and URL come from a manifest that the caller has
+        /// already loaded.
         /// </summary>
         private static void CreateOutlookCreateInstruction(RegistryKey key, string firendlyName, string description,
-                                                            string manifest)
+                                                            string manifest, string publicKey, string url)
         {
             using (RegistryKey instructionKey = key.CreateSubKey(CreateAddinInstruction))
             {
@@ -414,28 +475,30 @@
 
             using (RegistryKey instructionKey = key.CreateSubKey(CreateVstoInclusionInstruction))
             {
-                // The stored Manifest value may carry a "|vstolocal" suffix; it is stripped to get
-                // a loadable file path. For example "C:\App\Addin.vsto|vstolocal" becomes
-                // "C:\App\Addin.vsto".
-                string deploymentManifest = manifest.Replace("|vstolocal", string.Empty);
-                var xValidator = new XmlDocument();
-                // A null resolver stops XmlDocument from fetching external resources such as DTDs
-                // while loading.
-                xValidator.XmlResolver = null;
-                xValidator.Load(deploymentManifest);
-
-                // Yields an empty string when the manifest lacks the Signature/KeyInfo/KeyValue
-                // path, and that empty value is still written.
-                string publickey = FindNode(xValidator.DocumentElement, ManifestTags);
-
-                instructionKey.SetValue("PublicKey", publickey);
-                instructionKey.SetValue("Url", new Uri(deploymentManifest).AbsoluteUri);
+                instructionKey.SetValue("PublicKey", publicKey);
+                instructionKey.SetValue("Url", url);
             }
 
             //Clear default value
             ClearDefaultValueForCreateKey(key);
             ClearDefaultValueForCurrentUser();
             ClearDefaultValueForUsers();
+        }
+
+        /// <summary>
+        /// Loads the deployment manifest and returns its public key text. Yields an empty string
+        /// when the manifest lacks the Signature/KeyInfo/KeyValue path, and that empty value is
+        /// still written by the caller.
+        /// </summary>
+        private static string ReadPublicKey(string deploymentManifest)
+        {
+            var xValidator = new XmlDocument();
+            // A null resolver stops XmlDocument from fetching external resources such as DTDs
+            // while loading.
+            xValidator.XmlResolver = null;
+            xValidator.Load(deploymentManifest);
+
+            return FindNode(xValidator.DocumentElement, ManifestTags);
         }
 
         /// <summary>
@@ -479,7 +542,7 @@
         /// <summary>
         /// An absent Count becomes 1 and an existing value becomes value + 1, e.g. 5 becomes 6. At
         /// int.MaxValue it restarts at 1 instead of overflowing. A stored value that is not a DWORD
-        /// fails the int cast.
+        /// fails the int cast, and ChangeInstructions then undoes the change being counted.
         /// </summary>
         private static void IncrementCounter(RegistryKey instructionKey)
         {
@@ -497,6 +560,74 @@
         }
 
         /// <summary>
+        /// In-memory copy of a registry key with all its values and subkeys, taken before a change
+        /// so the key can be put back if the change fails.
+        /// </summary>
+        private sealed class InstructionSnapshot
+        {
+            // Registry names are not case-sensitive.
+            private readonly Dictionary<string, object> values =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, RegistryValueKind> valueKinds =
+                new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, InstructionSnapshot> subKeys =
+                new Dictionary<string, InstructionSnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            public InstructionSnapshot(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Unexpanded, so an expandable string is put back with its variables intact.
+                    values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    valueKinds[name] = key.GetValueKind(name);
+                }
+
+                // Empty subkeys are kept too, because the DELETE markers hold no values.
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        subKeys[name] = new InstructionSnapshot(subKey);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes what was not there before and writes back the rest. Subkeys come first, so
+            /// Count is written only after the instructions it refers to.
+            /// </summary>
+            public void Restore(RegistryKey key)
+            {
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    if (!subKeys.ContainsKey(name))
+                    {
+                        key.DeleteSubKeyTree(name);
+                    }
+                }
+                foreach (KeyValuePair<string, InstructionSnapshot> entry in subKeys)
+                {
+                    using (RegistryKey subKey = key.CreateSubKey(entry.Key))
+                    {
+                        entry.Value.Restore(subKey);
+                    }
+                }
+
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!values.ContainsKey(name))
+                    {
+                        key.DeleteValue(name);
+                    }
+                }
+                foreach (KeyValuePair<string, object> entry in values)
+                {
+                    key.SetValue(entry.Key, entry.Value, valueKinds[entry.Key]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies only the reminder-window flag, so DisableCCEReminderWindow must be set before
         /// this is called.
         /// </summary>
